Refreshing a customer's meters fails when the customer is linked to more than one website account. Only the first account that lists the customer's code is checked. If that link is unverified, the refresh is refused, even when another account holds a verified link to the same customer. The refresh should go ahead whenever any linked account has verified the customer. The existing "not found" and "not verified" messages should still appear when nothing qualifies.

Today `OdswiezLiczniki` fetches every website user and calls `users.Find` to take the first user whose `Clients` contain an entry with `ID == Kontrahent.Kod`. It then looks up that entry in the same user's list and checks `IsVerified`. The decision therefore depends on a single user, the one that happens to come first in the API response. Nothing in the model stops a customer code from appearing under several website accounts. A household with two registered people is a likely case. When that happens, the order of the list decides whether the refresh runs.

Here is a concrete case. Customer K1 is linked to user A with `IsVerified = false` and to user B with `IsVerified = true`, and A comes first. The present lines find A, see an unverified link and return "Użytkownik niezweryfikowany", so the meters are never refreshed. With the new behaviour, every link carrying code K1 across all users is collected. B's verified link is chosen, `DodajLicznik` runs, and the user sees "Zakończono odświeżanie liczników". A customer such as K3, whose links are all unverified, still gets "Informacja: Użytkownik niezweryfikowany". A code with no link at all still returns "Użytkownik nie istnieje w serwisie".

I gather the links with a LINQ `SelectMany` over the users' `Clients`, filtered on the customer's code. That needs `using System.Linq;`. I then pick the verified ones with `FindAll` and take the first. I considered keeping the user-first search and just retrying with the next user. That would mean a loop around two `Find` calls for no gain, because the user object itself is not used after the link is found. I also avoid `is null` on the chosen link. I do not want to assume the client type is a class, and `FindAll` followed by a count check works either way. The previous code would throw on a user with a null `Clients` only if it was reached before a match, and the new code throws on any such user rather than silently skipping such users.

Nothing else in the method has to change. The chosen `clientLite.ID` still equals `Kontrahent.Kod`, because every collected link was filtered on that code. So the `WgKodu` lookup and its comment stay true. The comment about taking the first user is no longer accurate, and I replace it with one that describes collecting all links. The confirmation prompt, the menu action and the messages are unchanged. The behaviour with exactly one link per customer is identical to today.

A test should pin down three cases. A customer with an unverified link listed before a verified one must now be refreshed. A customer with only unverified links must still get the "niezweryfikowany" message. A customer with no link must still get the "nie istnieje" message. The existing checks for K1 and K3 should keep passing, probably unchanged, as long as their fixtures have a single link each.

@@ -5,6 +5,7 @@
  * Exceptions are written to the file log and rethrown.
  */
 using System;
+using System.Linq;
 using PriveTec.ZK.StronaInternetowa._licence;
 using PriveTec.ZK.StronaInternetowa.Model;
 using Soneta.Business;
@@ -60,17 +61,23 @@
                 APIClient apiClient = new APIClient(Context.Session);
                 // Blocks on the asynchronous call. All users are fetched and searched locally.
                 var users = apiClient.GetUsersAsync().Result;
-                // Takes the first user with a client whose ID equals the customer code.
-                var user = users.Find(u => u.Clients.Exists(c => c.ID == Kontrahent.Kod));
-                if (user is null)
+                // A customer may be linked to several website users, so every client entry
+                // whose ID equals the customer code is collected across all users.
+                var clientLinks = users
+                    .SelectMany(u => u.Clients)
+                    .Where(c => c.ID == Kontrahent.Kod)
+                    .ToList();
+                if (clientLinks.Count == 0)
                 {
                     return new MessageBoxInformation("Informacja", "Użytkownik nie istnieje w serwisie");
                 }
-                var clientLite = user.Clients.Find(c => c.ID == Kontrahent.Kod);
-                if (!clientLite.IsVerified)
+                // The refresh is allowed when any of the linked users has verified the customer.
+                var verifiedLinks = clientLinks.FindAll(c => c.IsVerified);
+                if (verifiedLinks.Count == 0)
                 {
                     return new MessageBoxInformation("Informacja", "Użytkownik niezweryfikowany");
                 }
+                var clientLite = verifiedLinks[0];
                 // Looks the customer up again by the client ID, which equals Kontrahent.Kod
                 // because of the Find above.
                 Kontrahent kontrahent = crmModule.Kontrahenci.WgKodu[clientLite.ID];
